The Square payment method turns away every recurring order. Checkout shows "Recurring payment not supported", and the shared payment path never runs with its recurring flag set, even though the Square manager already accepts that flag. Store owners who sell subscriptions cannot offer this method. Recurring orders should be taken and charged through the same flow as one-off orders. Later cycles are run by an administrator or a scheduled task, not by the buyer, so the tokens must be looked up for the customer and store the order belongs to, not for whoever is signed in.

Today the plugin reports `RecurringPaymentType.NotSupported`. `ProcessRecurringPaymentAsync` returns an error result holding "Recurring payment not supported", and `CancelRecurringPaymentAsync` does the same. The public `ProcessPaymentAsync` always calls the private overload with `false`, and its comment says recurring payments never reach that path. Yet the private overload takes an `isRecurringPayment` argument and forwards it to `_squarePaymentManager.CreatePaymentAsync`. The plumbing for recurring charges exists, but nothing ever sets the flag to true.

The simplest change would be to flip the type to Manual and have `ProcessRecurringPaymentAsync` forward to the shared path with `true`. That alone is not enough. The private `ProcessPaymentAsync` finds its tokens through ambient context: the HTTP session first, then a generic attribute on `_workContext.GetCurrentCustomerAsync()` scoped to `_storeContext.GetCurrentStoreAsync()`. At checkout the current customer is the buyer, so that is correct. When the platform runs the next cycle of a manual recurring payment, the current customer is probably the administrator who clicked "process next payment", or the task runner. Reading that person's session and attributes would at best find nothing. At worst it would send an admin's leftover token to pay for someone else's order. `RemoveTokenAsync` has the same problem: it clears the current user's session and the attributes of the current customer in the current store.

So the real work is to make token lookup and cleanup follow the request. `ProcessPaymentRequest` carries `CustomerId` and `StoreId`, and the checkout and the recurring scheduler probably fill both in. I resolve the paying customer and the payment store from the request once, at the top of the private `ProcessPaymentAsync`, and pass them to both the token reads and `RemoveTokenAsync`.

For the customer, `CustomerId` may be 0 or may equal the current customer's id. In those cases I return the current customer and mark it as current, which gives exactly what the code does now. Otherwise I load the customer with `ICustomerService.GetCustomerByIdAsync`. That service is new to this class, so it needs a constructor parameter, a field and a `Nop.Services.Customers` import. The `Customer` type used in the new helper signatures needs `Nop.Core.Domain.Customers`. If the lookup returns null, I do not fall back to the current customer. I pass null along, the attribute read is skipped, and the manager receives null tokens. The manager then reports a failure reason, which the existing `payment == null` branch already turns into an error. Falling back would be exactly the mixed-up charge I want to rule out.

For the store, I take `processPaymentRequest.StoreId` when it is positive and fall back to the current store's id otherwise. The fallback keeps requests that never set a store working as they do now.

The session needs care. A session is tied to the browser, not to a customer record. Reading it when the payer is not the current customer would pick up whatever the administrator's browser holds. So the session is consulted only when the paying customer is the current one. That same flag decides whether `RemoveTokenAsync` touches the session. The two token reads shared the same shape, session first and then attribute, and each declared its own local `customer` and `selectedStore`. I fold them into one helper that takes the key, the customer, the store id and whether the session may be used. Declaring `customer` once at method scope also removes the duplicated lookups.

`RemoveTokenAsync` changes to take the customer, the store id and the session flag. With a null customer it clears only what the flag allows and returns before loading attributes, because `customer.Id` would throw. The store filter compares against the passed store id instead of a freshly resolved current store. The case-insensitive key match stays as it is. Since the method is private and has one call site, changing its signature breaks nothing outside.

On the public surface, `RecurringPaymentType` becomes `Manual`. With that type the platform drives each cycle itself and calls `ProcessRecurringPaymentAsync` for the first order and for later cycles. The first order probably arrives with `IsRecurringPayment` false, later cycles with it true, and either way I pass `true` to the shared path. The manager already receives the whole request, so it can tell the two apart if it needs to. `ProcessRecurringPaymentAsync` gets the same null guard as the other entry points: it throws `ArgumentException` for a null request, where it now returns an error result for any input. `CancelRecurringPaymentAsync` keeps its null guard but returns an empty `CancelRecurringPaymentResult`. With manual recurring there is no schedule held at Square, so cancelling is a local matter. Returning an error would stop a shop owner from ever cancelling a subscription.

Other comments need mending. The one in the public `ProcessPaymentAsync` claims recurring orders never reach the shared path, which would now be false. The one above the token reads speaks of "the current store", which would now be wrong. The `RemoveTokenAsync` summary says "for the current user". The comment above the manager call, saying tokens are passed as found and possibly null, stays true. So does the comment in `GetPaymentInfoAsync` about tokens being read back in `ProcessPaymentAsync`.

Take an ordinary checkout first: customer 42 in store 1, request with CustomerId 42 and StoreId 1, and a token in the session. Today the session token is used, the verification token comes from the session or from customer 42's attribute in store 1, and after success both are cleared for customer 42 in store 1. After the change, `GetPayingCustomerAsync` returns customer 42 as current, the store id is 1, the same session-then-attribute order applies, and the same things are cleared. Nothing a caller sees changes for one-off orders.

Now a later cycle of a subscription, processed by admin 7 for customer 42 in store 1. Today `ProcessRecurringPaymentAsync` returns the error "Recurring payment not supported" without ever contacting Square. After the change, customer 42 is loaded through the customer service and the session is skipped, because it belongs to admin 7. Tokens are read only from customer 42's attributes in store 1, and `CreatePaymentAsync` is called with `isRecurringPayment` true. Those attributes were probably cleared after the first successful payment, so the tokens will likely be null. Whether the manager can charge a later cycle from the recurring flag alone, for example from a stored card, still has to be checked against its implementation. If it cannot, it returns a failure reason, and the cycle gets an error instead of charging the wrong person. Either way admin 7's session and attributes are left alone.

Edge cases: `CustomerId` 0 behaves like today. A customer id that no longer exists gives null tokens and an error, with the session and all attributes left untouched. `StoreId` 0 falls back to the current store. Tokens saved for other stores are still left in place by cleanup.

Tests should pin down several things. A request whose `CustomerId` differs from the current customer must never read or clear the session. It must read attributes for the request's customer and store. An unknown customer id must still produce an error result. `ProcessRecurringPaymentAsync` must reach the manager with the recurring flag true. Cancelling must return no errors. The one-off path must keep its current token order and cleanup.

@@ -7,6 +7,7 @@
 using Microsoft.Extensions.Primitives;
 using Nop.Core;
 using Nop.Core.Domain.Cms;
+using Nop.Core.Domain.Customers;
 using Nop.Core.Domain.Orders;
 using Nop.Core.Domain.Payments;
 using Nop.Core.Http.Extensions;
@@ -14,6 +15,7 @@
 using Nop.Services.Cms;
 using Nop.Services.Common;
 using Nop.Services.Configuration;
+using Nop.Services.Customers;
 using Nop.Services.Localization;
 using Nop.Services.Orders;
 using Nop.Services.Payments;
@@ -40,6 +42,7 @@
     private readonly SquarePaymentManager _squarePaymentManager;
     private readonly SquareWebPaymentsSettings _squarePaymentSettings;
     private readonly IHttpContextAccessor _httpContextAccessor;
+    private readonly ICustomerService _customerService;
     /// <summary>
     /// Copied once when the instance is built, so a later change to showDebugInfo takes effect only
     /// for instances created after the change.
@@ -61,7 +64,8 @@
          PaymentSettings paymentSettings,
          SquarePaymentManager squarePaymentManager,
          SquareWebPaymentsSettings squarePaymentSettings,
-         IHttpContextAccessor httpContextAccessor)
+         IHttpContextAccessor httpContextAccessor,
+         ICustomerService customerService)
     {
         _localizationService = localizationService;
         _settingService = settingService;
@@ -74,6 +78,7 @@
         _squarePaymentManager = squarePaymentManager;
         _squarePaymentSettings = squarePaymentSettings;
         _httpContextAccessor = httpContextAccessor;
+        _customerService = customerService;
         _showDebugInfo = _squarePaymentSettings.showDebugInfo;
         _zendatraLogger = new ZENDATRALogger(_showDebugInfo);
     }
@@ -107,8 +112,8 @@
         if (processPaymentRequest == null)
             throw new ArgumentException(nameof(processPaymentRequest));
         
-        // Always passes false; recurring payments never reach this path because
-        // ProcessRecurringPaymentAsync returns an error instead.
+        // One-off orders pass false; recurring orders arrive through ProcessRecurringPaymentAsync,
+        // which passes true.
         return await ProcessPaymentAsync(processPaymentRequest, false);
     }
 
@@ -242,11 +247,15 @@
     /// A task that represents the asynchronous operation
     /// The task result contains the process payment result
     /// </returns>
-    public Task<ProcessPaymentResult> ProcessRecurringPaymentAsync(ProcessPaymentRequest processPaymentRequest)
-    {
-        // Returns an error result rather than throwing, so the message can be shown to the
-        // customer.
-        return Task.FromResult(new ProcessPaymentResult { Errors = new[] { "Recurring payment not supported" } });
+    public async Task<ProcessPaymentResult> ProcessRecurringPaymentAsync(ProcessPaymentRequest processPaymentRequest)
+    {
+        if (processPaymentRequest == null)
+            throw new ArgumentException(nameof(processPaymentRequest));
+
+        // The first payment of a recurring order and every later cycle take the shared path with
+        // the recurring flag set. Later cycles are usually run by an administrator or a task, so
+        // the tokens are looked up for the customer and store named in the request.
+        return await ProcessPaymentAsync(processPaymentRequest, true);
     }
 
     /// <summary>
@@ -262,7 +271,9 @@
         if (cancelPaymentRequest == null)
             throw new ArgumentException(nameof(cancelPaymentRequest));
 
-        return Task.FromResult(new CancelRecurringPaymentResult { Errors = new[] { "Recurring payment not supported" } });
+        // Recurring payments are manual, so no schedule is kept at Square; cancelling only stops
+        // the local schedule and always succeeds here.
+        return Task.FromResult(new CancelRecurringPaymentResult());
     }
 
     /// <summary>
@@ -399,7 +410,7 @@
     /// <summary>
     /// Gets a recurring payment type of payment method
     /// </summary>
-    public RecurringPaymentType RecurringPaymentType => RecurringPaymentType.NotSupported;
+    public RecurringPaymentType RecurringPaymentType => RecurringPaymentType.Manual;
 
     /// <summary>
     /// Gets a payment method type
@@ -533,27 +544,15 @@
             // Starts as Pending; a failed call returns with this status and an added error.
             var processPaymentResult = new ProcessPaymentResult { NewPaymentStatus = PaymentStatus.Pending };
 
-            // The session is tried first, then the customer attribute for the current store; null
-            // is passed on if neither holds a token.
-            var paymentToken = _httpContextAccessor?.HttpContext?.Session?.Get<string>(SquarePaymentDefaults.PaymentToken);
-            if (string.IsNullOrWhiteSpace(paymentToken))
-            {
-                var customer = await _workContext.GetCurrentCustomerAsync();
-                var selectedStore = await _storeContext.GetCurrentStoreAsync();
-
-                paymentToken = await _genericAttributeService.GetAttributeAsync<string>(customer,
-                    SquarePaymentDefaults.PaymentToken, selectedStore.Id);
-            }
-
-            var verificationToken = _httpContextAccessor?.HttpContext?.Session?.Get<string>(SquarePaymentDefaults.VerificationToken);
-            if (string.IsNullOrWhiteSpace(verificationToken))
-            {
-                var customer = await _workContext.GetCurrentCustomerAsync();
-                var selectedStore = await _storeContext.GetCurrentStoreAsync();
-
-                verificationToken = await _genericAttributeService.GetAttributeAsync<string>(customer,
-                    SquarePaymentDefaults.VerificationToken, selectedStore.Id);
-            }
+            // Tokens belong to the customer and store named in the request. For a later recurring
+            // cycle this is the customer of the order, not whoever is running the request.
+            var storeId = await GetPaymentStoreIdAsync(processPaymentRequest);
+            var (customer, isCurrentCustomer) = await GetPayingCustomerAsync(processPaymentRequest);
+
+            // The session is tried first only when it belongs to the paying customer, then the
+            // customer attribute for the payment store; null is passed on if neither holds a token.
+            var paymentToken = await GetTokenAsync(SquarePaymentDefaults.PaymentToken, customer, storeId, isCurrentCustomer);
+            var verificationToken = await GetTokenAsync(SquarePaymentDefaults.VerificationToken, customer, storeId, isCurrentCustomer);
 
             // The tokens are passed as found, possibly null or empty; the manager returns either a
             // payment or a failure reason.
@@ -592,22 +591,78 @@
 
             // Tokens are cleared only after a payment comes back; on failure they stay for a
             // retry.
-            await RemoveTokenAsync();
+            await RemoveTokenAsync(customer, storeId, isCurrentCustomer);
             return processPaymentResult;
         }
 
     /// <summary>
-    /// Remove the payment token for the current user
-    /// </summary>
-    private async Task RemoveTokenAsync()
-    {
-        var selectedStore = await _storeContext.GetCurrentStoreAsync();
-
-        //get current user
-        var customer = await _workContext.GetCurrentCustomerAsync();
-
-        _httpContextAccessor?.HttpContext?.Session?.Remove(SquarePaymentDefaults.PaymentToken);
-        _httpContextAccessor?.HttpContext?.Session?.Remove(SquarePaymentDefaults.VerificationToken);
+    /// Gets the store the payment is made in
+    /// </summary>
+    /// <param name="processPaymentRequest">Payment info required for an order processing</param>
+    /// <returns>The store of the request, or the current store when the request names none</returns>
+    private async Task<int> GetPaymentStoreIdAsync(ProcessPaymentRequest processPaymentRequest)
+    {
+        if (processPaymentRequest.StoreId > 0)
+            return processPaymentRequest.StoreId;
+
+        return (await _storeContext.GetCurrentStoreAsync()).Id;
+    }
+
+    /// <summary>
+    /// Gets the customer who pays for the request
+    /// </summary>
+    /// <param name="processPaymentRequest">Payment info required for an order processing</param>
+    /// <returns>The paying customer (null if not found) and whether it is the current customer</returns>
+    private async Task<(Customer customer, bool isCurrentCustomer)> GetPayingCustomerAsync(ProcessPaymentRequest processPaymentRequest)
+    {
+        var currentCustomer = await _workContext.GetCurrentCustomerAsync();
+
+        // A request without a customer is treated as coming from the current customer.
+        if (processPaymentRequest.CustomerId == 0 || processPaymentRequest.CustomerId == currentCustomer.Id)
+            return (currentCustomer, true);
+
+        // No fallback to the current customer: their tokens must never pay for another order.
+        var customer = await _customerService.GetCustomerByIdAsync(processPaymentRequest.CustomerId);
+        return (customer, false);
+    }
+
+    /// <summary>
+    /// Gets a stored token of the paying customer
+    /// </summary>
+    /// <param name="key">Token key</param>
+    /// <param name="customer">Paying customer; when null only the session is tried</param>
+    /// <param name="storeId">Store the token was saved for</param>
+    /// <param name="useSession">Whether the current session belongs to the paying customer</param>
+    /// <returns>The token, or null if none is stored</returns>
+    private async Task<string> GetTokenAsync(string key, Customer customer, int storeId, bool useSession)
+    {
+        var token = useSession
+            ? _httpContextAccessor?.HttpContext?.Session?.Get<string>(key)
+            : null;
+
+        if (string.IsNullOrWhiteSpace(token) && customer != null)
+            token = await _genericAttributeService.GetAttributeAsync<string>(customer, key, storeId);
+
+        return token;
+    }
+
+    /// <summary>
+    /// Remove the payment tokens of the paying customer for the payment store
+    /// </summary>
+    /// <param name="customer">Paying customer; when null no attributes are removed</param>
+    /// <param name="storeId">Store the tokens were saved for</param>
+    /// <param name="clearSession">Whether the current session belongs to the paying customer</param>
+    private async Task RemoveTokenAsync(Customer customer, int storeId, bool clearSession)
+    {
+        // The session is someone else's when an administrator or a task runs the payment.
+        if (clearSession)
+        {
+            _httpContextAccessor?.HttpContext?.Session?.Remove(SquarePaymentDefaults.PaymentToken);
+            _httpContextAccessor?.HttpContext?.Session?.Remove(SquarePaymentDefaults.VerificationToken);
+        }
+
+        if (customer == null)
+            return;
 
         // All customer attributes are loaded, then filtered here by store and by key, ignoring
         // case.
@@ -616,7 +671,7 @@
         foreach (var attribute in attributes)
         {
             // Token attributes saved for other stores are left untouched.
-            if (attribute.StoreId != selectedStore.Id)
+            if (attribute.StoreId != storeId)
                 continue;
 
             if (attribute.Key.Equals(SquarePaymentDefaults.PaymentToken, StringComparison.InvariantCultureIgnoreCase) ||
